When a script throws inside the frame loop, the exception only goes to the error stream and the frames carry on. In UnityScriptTests, only the test without the prefab looks at that stream. Anywhere else, a script error shows up as a puzzling wrong number or a null reference, or is missed altogether if the checked values still come out right. Any test in this class whose scripts log an exception it does not expect should fail and show the logged text. A missing FlashManager clone should also be reported in plain words. The existing checks must all stay.

The test without the prefab shows how the frame loop treats a failing script. InitGame's ArgumentException ends up as text on Console.Error, Host.Frames returns normally, and the spinner still turns on both frames. That is the right behaviour for a player loop, but it means a test only learns about a script error if it reads the stream. Here a single test does so, with its own swap of Console.Error and a try/finally around the frames.

The prefab test shows the cost. Suppose InitGame throws on its frame instead of instantiating anything. Host.Frame returns, FlashManagerProbe.awakened is still 0, and Assert.Equal(1, FlashManagerProbe.awakened) fails with an expected 1 and an actual 0. The reason has gone to the error stream, which a test report may well keep apart from the failure or not show at all. Worse, a script that does its measured work and then throws leaves every checked value correct, and its test passes.

I could wrap each Host.Frame and Host.Frames call in a helper that checks the stream. That touches almost every test, and the next test someone writes can forget the wrapper. The constructor already runs before each test to reset Host, so the natural partner is a Dispose that runs after each one. xUnit creates a new instance per test and disposes it, so capturing in the constructor and checking in Dispose covers all tests, including future ones, without altering their bodies.

Reporting works in our favour too. When a test's own assertion fails and Dispose then throws as well, xUnit reports both failures. In the prefab example the report still has the expected 1 and actual 0, and next to it the message that a script logged an unexpected exception, followed by the whole captured text. For the script that throws after doing its work, the body passes but Dispose fails the test, which is the case nobody would notice today.

The check looks for the word "Exception" in the captured text and does not insist on silence. The existing assertion expects "ArgumentException: The Object you want to instantiate is null.", so a logged exception carries its type name, and type names end that way by convention. Ordinary text on the error stream may be harmless, and failing on it would be a stricter rule than the one wanted here. Dispose writes whatever is left to the real stream, so such text is not swallowed by the capture. I build the message from the full log and use Assert.False with that message, because a substring assertion may shorten a long text around the match.

The test that expects an exception needs a way to say so. TakeErrors returns the text captured so far and clears the buffer. The test runs its two frames, takes the text and makes the same Contains check as before. Dispose then finds an empty buffer and passes. Anything logged after the text is taken still counts as unexpected. The yaw check against 2 * Host.FrameTime stays as it is, so the test still proves that the other behaviour kept updating.

Restoring the stream matters as much as capturing it. Today the finally block guarantees that later tests get the real stream back even if Frames throws. Dispose takes over that duty, and it puts the stream back as its very first step, before the assertion that may throw. In the constructor I call Host.Reset before the swap: if the reset itself fails there is no finished instance to dispose, and the stream must not be left replaced.

The prefab test has a second weak spot on its last line. It calls GetComponent directly on the result of GameObject.Find("FlashManager(Clone)"). If the probe is awakened once but the object has a different name, the count check passes and the next thing is a null reference, which says nothing about the name. With the lookup held in a variable and checked first, the same situation reports that InitGame left no object named FlashManager(Clone). The component check that follows is unchanged.

One point still has to be checked. Console.Error is shared by the whole process, and the capture now lasts for a full test instead of two frames. The "Unity" collection keeps its own tests from running side by side, but a test in another collection that writes an exception to the error stream at the same moment could land in this buffer. The existing swap has that exposure already, only for a shorter time. If other test classes do use the stream, they probably belong in the same collection.

No extra test is needed to pin this down. The test without the prefab proves that a logged exception reaches the buffer, since its Contains check reads from there, and every other test now states that its scripts run without one. If one of them turns out to log an exception that has gone unseen, its failure is a finding to look into and no reason to relax the check. The header comment also explains the capture, so that a failure coming from Dispose does not surprise anyone.

@@ -4,7 +4,8 @@
  * errors. The constructor resets Host, so each test starts with no objects, input or resources
  * path left from another. Input set with SetButton or SetAxis is read by the scripts on the
  * following Host.Frame calls, and FrameTime is the per-frame time used to predict how far an
- * object turns.
+ * object turns. Host logs a script's exception to Console.Error and runs on, so the constructor
+ * also captures that stream, and Dispose fails any test that leaves an exception in it unread.
  */
 using System;
 using System.IO;
@@ -12,11 +13,34 @@
 
 // The first commit's UnityScript behaviours, run by the stand-in's player loop.
 [Collection("Unity")]
-public class UnityScriptTests
+public class UnityScriptTests : IDisposable
 {
+	/// <summary>The error stream to put back when the test ends.</summary>
+	readonly TextWriter realError;
+
+	/// <summary>What was written to Console.Error and not yet read by TakeErrors.</summary>
+	readonly StringWriter errors = new StringWriter();
+
 	public UnityScriptTests()
 	{
+		// Reset comes first: if it throws, Dispose never runs and the stream must not be swapped.
 		Host.Reset();
+		realError = Console.Error;
+		Console.SetError(errors);
+	}
+
+	/// <summary>
+	/// Puts the real error stream back, then fails the test if a script logged an exception that
+	/// the test did not take with TakeErrors.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetError(realError);
+		string log = TakeErrors();
+		// Other text is no failure, but it still belongs on the real stream.
+		realError.Write(log);
+		bool failed = log.Contains("Exception");
+		Assert.False(failed, "A script logged an exception that the test did not expect:\n" + log);
 	}
 
 	/// <summary>
@@ -26,6 +50,17 @@
 	static float Yaw(Component c)
 	{
 		return c.transform.localRotation.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// The text logged to Console.Error since the test began or since the last call. Reading it
+	/// clears it, so a test that expects an exception takes it here and Dispose then passes.
+	/// </summary>
+	string TakeErrors()
+	{
+		string text = errors.ToString();
+		errors.GetStringBuilder().Clear();
+		return text;
 	}
 
 	[Fact]
@@ -136,7 +171,9 @@
 		new GameObject("init").AddComponent<InitGame>();
 		Host.Frame();
 		Assert.Equal(1, FlashManagerProbe.awakened);
-		Assert.NotNull(GameObject.Find("FlashManager(Clone)").GetComponent<FlashManagerProbe>());
+		GameObject clone = GameObject.Find("FlashManager(Clone)");
+		Assert.True(clone != null, "InitGame left no object named FlashManager(Clone).");
+		Assert.NotNull(clone.GetComponent<FlashManagerProbe>());
 	}
 
 	[Fact]
@@ -146,20 +183,10 @@
 		Host.resourcesPath = Directory.CreateTempSubdirectory().FullName;
 		new GameObject("init").AddComponent<InitGame>();
 		RotateObject r = new GameObject("spinner").AddComponent<RotateObject>();
-		StringWriter log = new StringWriter();
-		// Console.Error is swapped out to capture the logged exception. It is restored in finally
-		// so later tests write to the real stream even if Frames throws.
-		TextWriter err = Console.Error;
-		Console.SetError(log);
-		try
-		{
-			Host.Frames(2);
-		}
-		finally
-		{
-			Console.SetError(err);
-		}
-		Assert.Contains("ArgumentException: The Object you want to instantiate is null.", log.ToString());
+		Host.Frames(2);
+		// This exception is expected, so it is taken here and Dispose does not fail on it.
+		string log = TakeErrors();
+		Assert.Contains("ArgumentException: The Object you want to instantiate is null.", log);
 		// The spinner still turned on both frames, so InitGame's exception did not stop the other
 		// behaviours from updating.
 		Assert.Equal(2 * Host.FrameTime, Yaw(r), 3);
